In the Bluetooth chooser, each entry's label is just the device name. Two instruments that carry the same name therefore look identical, and the user cannot tell which one they are about to connect to. Please make each named entry also show a short piece of its Bluetooth address, enough to tell same-named units apart and to match an entry to the unit in hand. Entries that still show a raw address because no name is known yet should stay as they are, and labels should not be rewritten every second when nothing has changed.

The list labels come from three places: the in-range handler, the discovery results and the timer that refreshes names. All three join DeviceName to whatever MakePrintableSuffix returns, and that method always returns an empty string. The hook for telling devices apart is already there, then, but it contributes nothing, and the label ends up as the bare name. If two units both report "Probe 1", the user sees "Probe 1" twice and has to guess.

The obvious thing to show is the address, since it is what actually distinguishes one device from another. The full address is long for a label under an icon, and its leading half identifies the maker, so it probably takes only a few values among the devices this dialog accepts. The last three bytes are the part that differs between units, so I show those as six hex digits in brackets. Two units with the same tail but different leading halves would still look alike, which is unlikely enough to accept for a short label.

I considered showing the suffix only when two entries share a name. That would make one entry's label depend on the rest of the list, so it would change as other devices come and go, and each place that builds a label would have to look through the list first. A suffix on every named entry is stable, and it also helps when just one device is listed and the user wants to check it against the unit in hand.

The suffix needs to know the name as well as the address. When no name has been resolved, DeviceName probably falls back to the address written with colons, and appending the tail of that same address would only repeat it. So MakePrintableSuffix takes the name too, and returns an empty string when the name is empty or contains a colon. A device whose real name contains a colon gets no suffix either; I accept that, because the timer already uses a colon as its sign of an unresolved name and the two rules should agree. For the same reason the suffix itself must not contain a colon, or a resolved entry would look unresolved and have its name queried again on each tick.

The timer has to change along with the suffix. At present it compares item.Text with deviceInfo.DeviceName alone, which is only right while the suffix is empty. With a real suffix, "Probe 1 (0A1B2C)" never equals "Probe 1", so every entry with a suffix would be assigned the same text again once a second, with needless repainting. The tick therefore has to build the complete label first, compare against that, and assign it only when it differs. A small MakeItemText method that joins name and suffix gives all three places the same text, so the comparison cannot drift from what the add paths produce.

Take the address 00:06:66:0A:1B:2C with the name "Probe 1". Under the present lines the label is "Probe 1"; under the new ones it is "Probe 1 (0A1B2C)", and the next tick finds the text equal and leaves it alone. If the name is not known and DeviceName is "00:06:66:0A:1B:2C", the label is that address both now and afterwards. Once the name resolves, the tick sees a different label and writes "Probe 1 (0A1B2C)" in one step.

Byte order is the detail most easily got wrong. ToByteArray on BluetoothAddress gives the lowest byte first, so the last three pairs of the printed address are bytes 2, 1 and 0, in that order. The X2 format keeps leading zeros, so 0A does not shrink to A and the tail is always six digits.

The add-in that opens this dialog reads choose.selectedDevice and works with device objects, so the longer label should not affect it; each item's Tag still holds the device info itself. Tests should pin down the suffix for a known address including a byte below 0x10, the empty result for an empty name and for one with a colon, and different labels for two same-named devices whose tails differ. It is also worth checking that a second tick assigns no text when the name has not changed.

@@ -299,7 +299,7 @@
                         {
                             Tag = e.Device,
 
-                            Text = e.Device.DeviceName + this.MakePrintableSuffix(e.Device.DeviceAddress),
+                            Text = this.MakeItemText(e.Device.DeviceName, e.Device.DeviceAddress),
                         };
                         // Images are set only when the image list exists, which Load ensures only
                         // on NT 6.0 and later.
@@ -405,7 +405,7 @@
                         {
                             ListViewItem item = new ListViewItem();
                             item.Tag = bdi;
-                            item.Text = bdi.DeviceName + this.MakePrintableSuffix(bdi.DeviceAddress);
+                            item.Text = this.MakeItemText(bdi.DeviceName, bdi.DeviceAddress);
                             if (this.IsWindowsVistaPlus && this.bluetoothImages != null)
                             {
                                 switch (BluetoothProbeTypeManager.GetProbeType(bdi.DeviceAddress))
@@ -593,11 +593,12 @@
                             deviceInfo.Refresh();
                         }
 
-                        // The text is rewritten only when it differs from the current name, so
-                        // unchanged items are not touched each second.
-                        if (item.Text.CompareTo(deviceInfo.DeviceName) != 0)
+                        // The text is rewritten only when it differs from the whole label, suffix
+                        // included, so unchanged items are not touched each second.
+                        string itemText = this.MakeItemText(deviceInfo.DeviceName, deviceInfo.DeviceAddress);
+                        if (item.Text.CompareTo(itemText) != 0)
                         {
-                            item.Text = deviceInfo.DeviceName + this.MakePrintableSuffix(deviceInfo.DeviceAddress);
+                            item.Text = itemText;
                         }
                     }
                 }
@@ -605,14 +606,36 @@
         }
 
         /// <summary>
-        /// Makes the suffix to put onto a device entry in the list.
-        /// </summary>
+        /// Makes the text shown for a device entry in the list.
+        /// </summary>
+        /// <param name="deviceName">The current name of the device.</param>
         /// <param name="bluetoothAddress">The bluetooth address.</param>
-        /// <returns>An empty string.</returns>
-        private string MakePrintableSuffix(BluetoothAddress bluetoothAddress)
-        {
-            // Always empty, so item text is just the device name.
-            return string.Empty;
+        /// <returns>The device name followed by its suffix, if it has one.</returns>
+        private string MakeItemText(string deviceName, BluetoothAddress bluetoothAddress)
+        {
+            return deviceName + this.MakePrintableSuffix(deviceName, bluetoothAddress);
+        }
+
+        /// <summary>
+        /// Makes the suffix to put onto a device entry in the list, so that devices sharing a
+        /// name can be told apart.
+        /// </summary>
+        /// <param name="deviceName">The current name of the device.</param>
+        /// <param name="bluetoothAddress">The bluetooth address.</param>
+        /// <returns>The end of the address in brackets, or an empty string while the name is unknown.</returns>
+        private string MakePrintableSuffix(string deviceName, BluetoothAddress bluetoothAddress)
+        {
+            // A colon means the name is still the address itself, so there is nothing to add.
+            if (string.IsNullOrEmpty(deviceName) || deviceName.Contains(":"))
+            {
+                return string.Empty;
+            }
+
+            // The array holds the lowest byte first, so these are the last three pairs of the
+            // printed address. They are written without colons, because checkNamesTimer_Tick
+            // takes a colon in the text as a name that is not resolved yet.
+            byte[] bytes = bluetoothAddress.ToByteArray();
+            return string.Format(" ({0:X2}{1:X2}{2:X2})", bytes[2], bytes[1], bytes[0]);
         }
 
         /// <summary>
